When CharacterAction_3105 builds a melee hit box, the box stays out briefly, but any contact it makes is credited to whichever action is active when the contact arrives. If the character has already moved on, a touch hit can land with the push of Action1, or the reverse. A contact made while a hit box is out should count as a hit of the action that built that box. Contacts at any other time should keep using the active action, and box sizes, offsets and durations should stay as they are.

The contact handler in this class is a single call: OnTriggerEnter2D passes the collider and activeAction to ActionTriggerEnter2D. That reads the action at the moment of contact. The hit boxes, however, are set up earlier, when setAttColinder calls setAttFinish for the action it was given. Nothing ties the two moments together, so the handler assumes that the action which built the box is still the active one when the box touches somebody.

That assumption is weak because a 2D trigger contact is not reported at the instant a collider is configured. It comes out of a physics step, at the earliest the next one. On top of that, every setAttFinish call here ends with 0.1f, which is probably the number of seconds the box stays out. Either way there is a gap between building the box and hearing about the contact, and the active action is free to change inside it.

The consequence is a hit carrying the wrong values. setAttackInfo chooses the push by the action it receives, 50 for touch against 70 for Action1. The base trigger handler probably forwards the action it is handed to setTargetAttack, which is how the mistaken action would reach that switch. I should confirm that forwarding in the base class, but it is the only sensible reason for the handler to take an action at all.

Take a touch box built at time 10.00. Suppose Action1 becomes active at 10.04 and the box meets an enemy at 10.06. Under the present lines the handler passes Action1, so a 350-wide touch box delivers a push of 70. With the builder remembered, the window runs to 10.10, the contact at 10.06 falls inside it, the handler passes the touch action, and the push is 50.

The mirror case matters just as much. An Action1 box, 550 wide, can still be out when a touch begins, and today its contact would be credited to the touch and push by 50 rather than 70. After the change it keeps its 70. A contact at 10.20 in the first example is past the window, so it goes on with activeAction exactly as it does now.

The cure is to remember the builder where the box is built. I want one small helper that records the action and the end of the window and then makes the setAttFinish call, with the three cases of setAttColinder going through it. Recording and opening then cannot drift apart, and the 0.1 that sets the lifetime is the same value that sets the window. Recording comes before opening, so a contact can never find a box without an owner.

I considered clearing or closing the box whenever a new action starts. That would also remove the mismatch, but it would swallow hits that land today and so change how the fight plays. The hit itself is legitimate, since the box really was out. Only the name on it is wrong, so correcting the name is the narrower answer.

Another option is to hold on to the builder until the next box replaces it, with no time limit. That breaks every contact that has nothing to do with a hit box, because the handler receives all 2D trigger contacts on this object. A touch made long ago would then be credited with whatever collides later. The time limit is what keeps unrelated contacts on the active action.

Unity's clock suits this comparison. Inside a physics callback Time.time reports the fixed step's time, which does not run ahead of the frame's time, so the first step after the box is built cannot appear to be past the window merely because of rendering. In a very long frame a late step may fall beyond the 0.1 while the box has not yet been taken down. Such a contact uses activeAction, which is today's result, so nothing gets worse.

The closed state needs its own value. Zero would be wrong, because on the very first frame Time.time can be zero, and an inclusive comparison would then treat a box that never existed as open and hand over an unset action. A negative end time can never be reached by the clock. I also reset to it in OnEnable, so a character that is switched off and quickly back on does not attribute its first contacts to an action from its previous use.

If a second box is built while the first window is still running, the new record replaces the old one. That looks right, because setAttColinder calls BasicAttColinder before choosing a box, and that call probably prepares the one attack collider this character has. Two boxes with different owners would need a record for each collider, and I see no sign of that here.

The ToSkill_1 case in setAttColinder reuses the touch box's numbers, and I route it through the same helper so every box in the method has an owner. The skill's ordinary hits go to SetSkillRangeTargetAttack according to the description at the top, so they should not depend on the trigger handler. Sizes and offsets, such as 350 with 105.00001 and 550 with 275, are passed along untouched, as is the false argument.

One point to check is whether NoteActionInfo is a class whose instances are reused from one action to the next. If it is a struct, the record is a copy frozen at build time and the matter is settled. If it is a class and each action has its own instance, the reference is just as good. Only an instance overwritten in place would defeat the record, and then the base class would have to hand out separate ones.

A test should build a touch box, switch the active action to Action1, deliver a contact within the tenth of a second, and expect the touch's push of 50, then do the same the other way round and expect 70. It should also deliver a contact with no box ever built and one after the window, both expecting the active action. Re-enabling the object inside the window and expecting the active action covers the reset. The comments that describe the handler and the private helpers need to be brought in line too, since they would otherwise describe the old rule.

@@ -5,7 +5,8 @@
  * skill applies a buff or debuff to the character itself. At the done point, touch and Action1
  * build hit boxes sized from the character's collider height, and the skill hands off to
  * SetSkillRangeTargetAttack. setAttackInfo fills in each hit inside setTargetAttack before the
- * target receives it.
+ * target receives it. A contact made while a hit box is out is credited to the action that built
+ * the box, even if another action has become the active one by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,25 @@
 
 /// <summary>
 /// Follows the same base class and callback layout as CharacterAction_3104. Its behaviour lives in
-/// the overrides and in the private helpers setAttColinder and setAttackInfo.
+/// the overrides and in the private helpers setAttColinder, openHitBox, getTriggerAction and
+/// setAttackInfo.
 /// </summary>
 public class CharacterAction_3105 : AutoActionDetecter
 {
+    // Last argument of every setAttFinish call, and the length of the window in which a contact
+    // belongs to the action that built the hit box.
+    private const float hitBoxTime = 0.1f;
+
+    // End time that Time.time can never be at or below, so no hit box counts as open. Zero would
+    // not do, because Time.time can be zero on the first frame.
+    private const float hitBoxClosed = -1.0f;
+
+    // The action that built the latest hit box. Only meaningful until hitBoxEndTime.
+    private NoteActionInfo hitBoxAction;
+
+    // Time.time value up to which contacts are credited to hitBoxAction.
+    private float hitBoxEndTime = hitBoxClosed;
+
     public CharacterAction_3105()
     {
 
@@ -51,6 +67,10 @@
 
     void OnEnable()
     {
+        // Forgets a hit box from before the character was disabled, so that its action is not
+        // credited with the first contacts after it comes back.
+        hitBoxEndTime = hitBoxClosed;
+
         BasicOnEnable();
         // Restarted on each enable, because Unity stops a behaviour's coroutines when its
         // GameObject is deactivated.
@@ -78,8 +98,24 @@
     #region COLIDDER
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Hands every 2D trigger contact to the base handler along with the action in progress.
-        ActionTriggerEnter2D(col, activeAction);
+        // Hands every 2D trigger contact to the base handler along with the action it belongs to,
+        // which is not always the action in progress.
+        ActionTriggerEnter2D(col, getTriggerAction());
+    }
+
+    /// <summary>
+    /// Contacts are reported by a later physics step than the one in which the hit box was built,
+    /// and the active action may have changed in between. While a hit box is out, the contact
+    /// belongs to the action that built it. At any other time it belongs to the active action.
+    /// </summary>
+    private NoteActionInfo getTriggerAction()
+    {
+        if (Time.time <= hitBoxEndTime)
+        {
+            return hitBoxAction;
+        }
+
+        return activeAction;
     }
     #endregion
 
@@ -363,11 +399,11 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                setAttFinish(new Vector2(350.0f, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f), false, 0.1f);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                setAttFinish(new Vector2(550.0f, ChaColSize.y), new Vector2(275.0f, ChaColSize.y * 0.5f), false, 0.1f);
+                openHitBox(actionInfo, new Vector2(350.0f, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f));
+                break;
+
+            case BattleInfos.EnumAction.Action1:
+                openHitBox(actionInfo, new Vector2(550.0f, ChaColSize.y), new Vector2(275.0f, ChaColSize.y * 0.5f));
                 break;
 
             case BattleInfos.EnumAction.Action2:
@@ -381,9 +417,22 @@
 
             case BattleInfos.EnumAction.ToSkill_1:
                 // Reuses the touch hit box values exactly.
-                setAttFinish(new Vector2(350.0f, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f), false, 0.1f);
-                break;
-        }
+                openHitBox(actionInfo, new Vector2(350.0f, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds a hit box and remembers which action it belongs to, so that getTriggerAction can
+    /// credit its contacts correctly. A newer hit box takes over from an older one.
+    /// </summary>
+    private void openHitBox(NoteActionInfo actionInfo, Vector2 size, Vector2 offset)
+    {
+        // Recorded before the box is opened, so that no contact can find it without an owner.
+        hitBoxAction = actionInfo;
+        hitBoxEndTime = Time.time + hitBoxTime;
+
+        setAttFinish(size, offset, false, hitBoxTime);
     }
 
     /// <summary>
@@ -396,7 +445,8 @@
         switch (actionInfo.action)
         {
             // Touch and Action1 differ only in horizontal push, 50 against 70. Both use the basic
-            // force kind and set no vertical push here.
+            // force kind and set no vertical push here. For a hit box contact, actionInfo is the
+            // action that built the box, so a late contact still gets the push of its own attack.
             case BattleInfos.EnumAction.toTouch:
 				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
 				attInfos.addForceToX = 50f;
